During a binary continuous capture, the live view loses samples whenever a framed block from the device is split across two capture-timer ticks. The first half is dropped because it is incomplete. The second half is then scanned on its own and rarely forms a valid block. So the live curve in the Analysis tool, the samples passed to the communication manager, and the running gross weight all miss data that the final end-of-capture parse does contain.

Live capture should keep those samples, giving the same sample sequence the final parse produces. Text-mode capture and the end-of-capture handling should stay as they are.

Today each capture tick takes the text between `_ContRxIndex` and the current length of `_AdcDataStr`. It moves `_ContRxIndex` to that length and passes only the new slice to `GetCapturedData` with `capture_finished` set to false. The comment above that code already admits that a block split across two ticks is parsed without its earlier half.

In binary mode the scanner skips bytes until it sees 0x02, stores 32 bytes, and then expects 0x03. When the slice ends partway through a block, the while loop simply stops in the `store_data` state, and those bytes are gone for good. The next slice starts in the middle of the block's payload. The scanner then hunts for a 0x02 among data bytes, which at best finds nothing and at worst frames a false block that fails the checksum.

Take a 34-byte block (0x02, 30 data bytes, 2 checksum bytes, 0x03) where 20 bytes arrive before one tick and 14 before the next. Now the first tick yields nothing and leaves the scanner in `store_data`. The second tick starts on payload bytes and yields nothing either, so ten samples never reach the live view. With the change, the first tick reports that an open block starts at position 0 and keeps those 20 characters. The second tick scans 20 + 14 characters, finds a complete, checksum-valid block, and emits its ten samples.

There are two obvious ways to fix this. One is to stop advancing `_ContRxIndex` past an unfinished block. I reject that because the `len > _ContRxIndex` test also means "new data arrived". If it never became false, `LastRxDataTime` would be refreshed on every tick whenever a trailing fragment never completes, and neither stop branch could fire. So I keep `_ContRxIndex` as it is. I carry the unfinished tail in a separate string, `_ContRxPending`, and put it in front of the next slice. The stop conditions keep their exact meaning.

To know where the tail begins, `GetCapturedData` needs to report it. I add an overload with an `out int pending_start`. The binary scanner remembers the index of the 0x02 that opened the current block. If the loop ends while still in `store_data`, it reports that index; otherwise it reports `datastr.Length`. The existing two-argument signature stays and forwards to the new one, so `ManageContData` still gets the same list. Since code page 850 maps each character to one byte, the byte index in `buffer` equals the character index in `datastr`, so `Substring(pending_start)` cuts at the right place. In text mode `pending_start` is always `datastr.Length`, so nothing is carried and text capture behaves as before.

Stale carried text is the edge case to watch. A capture can end through one of the two stop branches here, and probably also through paths in other files. Both branches here set `_ContRxIndex` back to 0, and a fresh capture probably starts with it at 0 as well. So I clear `_ContRxPending` whenever a tick finds `_ContRxIndex` at 0 before slicing. That way a fragment from one capture cannot leak into the next without touching the stop branches. The backtracking after a rejected block is unaffected: `i -= 32` lands just after the rejected 0x02, and if no complete block follows before the end, the next 0x02 found becomes the new `block_start`. The carried text can never exceed one block's worth of bytes from the last opening marker, so it cannot grow without bound.

At the end of capture the held fragment is simply dropped. `ManageContData` re-parses the whole `_AdcDataStr` with `capture_finished` true, so the final data set does not depend on it. The weight averaging, the Analysis/communication-manager dispatch and the `ShowWeight` calls stay as they are; they just receive the complete samples. The comment in the tick and the method's summary both describe the old lossy behaviour, so both are corrected.

A test should feed a known binary block to the scanner in two pieces split at various offsets, including right after 0x02, after 32 stored bytes, and just before 0x03. It should check that the concatenated live output equals the output of one whole-buffer parse with `capture_finished` false. It should also pin that `pending_start` equals the text length when the input ends on a complete block or in text mode, and equals the 0x02 position when a block is open.

@@ -52,9 +52,16 @@
         }
 
         /// <summary>
-        /// Polls the growing _AdcDataStr. _ContRxIndex marks how much of it has been processed, so
-        /// each tick handles only the text that arrived since the last tick. When no new data has
-        /// arrived, it checks the two stop conditions instead.
+        /// Trailing text of a binary block that was still incomplete at the end of the last capture
+        /// tick. It is put in front of the next tick's new text so the block can be parsed whole.
+        /// </summary>
+        private string _ContRxPending = "";
+
+        /// <summary>
+        /// Polls the growing _AdcDataStr. _ContRxIndex marks how much of it has been read, so each
+        /// tick handles the text that arrived since the last tick, preceded by any incomplete
+        /// binary block held back from the previous tick. When no new data has arrived, it checks
+        /// the two stop conditions instead.
         /// </summary>
         private void tmrCapture_Tick(object sender, EventArgs e)
         {
@@ -66,12 +73,21 @@
                     _CaptureSettings.CaptureStarted = true;
                     _CaptureSettings.LastRxDataTime = DateTime.Now;
 
-                    // The index moves to the current length before parsing, so a block split
-                    // across two ticks is parsed without its earlier half. GetCapturedData gets
-                    // capture_finished=false, so it filters the reserved sample range.
-                    string datastr = _AdcDataStr.Substring(_ContRxIndex, len - _ContRxIndex);
+                    // The index moves to the current length before parsing. A binary block that is
+                    // still open at the end of the text is kept in _ContRxPending and put in front
+                    // of the next tick's text, so a block split across two ticks is parsed whole.
+                    // The carried text is dropped when the index is 0, which is where a capture
+                    // starts. GetCapturedData gets capture_finished=false, so it filters the
+                    // reserved sample range.
+                    if (_ContRxIndex == 0)
+                    {
+                        _ContRxPending = "";
+                    }
+                    string datastr = _ContRxPending + _AdcDataStr.Substring(_ContRxIndex, len - _ContRxIndex);
                     _ContRxIndex = len;
-                    List<int> capturedpoints = GetCapturedData(datastr, false);
+                    int pending_start;
+                    List<int> capturedpoints = GetCapturedData(datastr, false, out pending_start);
+                    _ContRxPending = datastr.Substring(pending_start);
                     if (_CaptureSettings.CaptureRequestObj == _ToolItems[(int)eTool.Analysis].LinkedTool)
                     {
                         ((UAnalysis)_ToolItems[(int)eTool.Analysis].LinkedTool).AddCapturingdData(capturedpoints);
@@ -148,7 +164,20 @@
         /// </summary>
         private List<int> GetCapturedData( string datastr , bool capture_finished)
         {
+            int pending_start;
+            return GetCapturedData(datastr, capture_finished, out pending_start);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. pending_start receives the position in datastr of a
+        /// binary block whose 0x02 was found but whose closing byte was not reached before the end
+        /// of the text, or datastr.Length when there is no such block. In text mode it is always
+        /// datastr.Length.
+        /// </summary>
+        private List<int> GetCapturedData( string datastr , bool capture_finished, out int pending_start)
+        {
             List<int> ret = new List<int>();
+            pending_start = datastr.Length;
 
             if (!_BinaryContRx)
             {
@@ -178,6 +207,7 @@
                 byte[] data_buf = new byte[50];
                 int indice=0;
                 int i=0;
+                int block_start=0;
                 esearchdata state = esearchdata.search_start;
                 while (i < buffer.Length)
                 {
@@ -192,6 +222,7 @@
                             {
                                 state = esearchdata.store_data;
                                 indice = 0;
+                                block_start = i;
                             }
                             i++;
                             break;
@@ -260,6 +291,12 @@
                             break;
                     }
                 }
+                // A block still open when the bytes run out is reported back so the caller can
+                // parse it again once the rest of it has arrived.
+                if (state == esearchdata.store_data)
+                {
+                    pending_start = block_start;
+                }
             }
             return ret;
         }
